The updater that fills LastChangeDateTimeUTC rewrites every BadDCInfos or DCs row of the given type. A row that already holds a value gets it replaced by the latest child date, even when the stored value is newer. On SQL Server a row without child rows even loses its value and becomes null. An update step that only needs to fill gaps therefore cannot use it safely. Let a caller ask that only rows with no value yet are filled, for both tables and on both supported servers. Existing calls must keep behaving exactly as they do now.

Both public methods choose their parent rows by type alone. For BadDCInfos the filter is PackageInfoTypeMark, for DCs it is DCType, and nothing looks at what LastChangeDateTimeUTC already contains. That suits a step that introduces the column, when every row is empty. It does not suit a step that comes later, when some rows have been filled by other means and only the gaps remain.

Take a BadDCInfos row with the mark stat-api, a stored value of 10 March 12:00 and a latest PackageDateTime of 1 March 09:00. Under the present statements both servers write 1 March 09:00, so the column moves backwards by nine days. With the new request the row no longer passes the filter and keeps 10 March 12:00. A neighbouring row of the same mark that is null, with the same latest child date, gets 1 March 09:00 either way.

The second example is a row that holds 10 March 12:00 and has no BadTransactionInfos at all. On SQL Server the correlated max is null, so the present UPDATE wipes the value, while the Compact select never returns that parent and the value survives. The comment above the SQL Server statements already admits this difference. When only null rows are eligible the difference stops mattering: a null row without children stays null on SQL Server because null is written over null, and stays null on Compact because it is never written.

That last point is why I prefer restricting to empty rows over the narrower idea the code also suggests, an exists check on the child table in the two SQL Server statements. An exists check would stop the wiping, but it would still replace a newer stored value with an older child date, and it would do nothing for Compact. Testing the target column covers both cases with one condition. I also don't want to compare the stored value with the maximum and keep the later one, since that is a different rule and needs null handling of its own.

The condition has to be a request and not the new default. The steps for 6.1.0, 6.4.0 and 6.5.0 call these methods with a type, a transaction and the service, and they rely on the full rewrite. So the three-argument methods stay with their signatures and pass false to new four-argument overloads. I choose overloads over an optional parameter because the existing signatures then remain in the assembly as they are, and no already compiled caller can be broken by this.

The type filter sits in four statements, so each gets a second format slot right after its closing quote. When the caller asks for everything the slot receives an empty string, and the formatted text is character for character what is sent today. When the caller asks for empty rows only it receives one shared condition, that LastChangeDateTimeUTC is null. The type value still goes through EscapeSqlLiteral exactly as before, and the condition is a constant, so nothing from the caller reaches the SQL in a new way.

One text can serve all four because the column is left unqualified. In the BadDCInfos Compact select the parent table has the alias dc, in the DCs one it has none, and in the SQL Server updates it is the target table. In each case the slot lies in the scope where the parent table is the only table, so the name resolves there first, even if a child table happened to have a column of the same name. The Compact UPDATE statements need no change: they address a row by Id, and the Ids come from the select that is already filtered.

Compact deserves a closer look, because the select now tests the same column that the following updates write. The rows are read while the updates run, so the reader may still be open when a parent gets its value. This is harmless here. The select groups by parent, and a parent is written only after its own pair has been read, so the write can only make a parent drop out that is already finished. No other parent's eligibility depends on it. I put this in the comment on the select, since it is the first question anyone will have about the filter.

The column has to accept null for the request to mean anything. On SQL Server that follows from the present behaviour, which writes null for childless rows. On Compact it is probably the same, but the schema is worth checking. If the column were not nullable there, the request would simply find no rows.

A test should use one type with four parent rows: a null value with children, a null value without, a filled value newer than its children, and a filled value without children. With the new request only the first may change, on both servers. With the old calls the newer value must still be replaced, and the filled childless row must still become null on SQL Server and stay put on Compact. The same set should run against DCs with Documents, plus a row of another type that never changes.

@@ -4,7 +4,8 @@
  * type mark or type name. On SQL Server this is one correlated UPDATE per table. On SQL Server
  * Compact the maxima are first read with a grouped SELECT and then written row by row through one
  * prepared, parameterized UPDATE. Both paths run in the caller's transaction, and any other server
- * type throws.
+ * type throws. On request only the rows whose LastChangeDateTimeUTC is still null are filled, and
+ * rows that already hold a value are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
     {
         /// <summary>
         /// Compact path: returns one (Id, max date) pair for each parent row that has at least one
-        /// child row, so parents without children are never updated and keep their value.
+        /// child row, so parents without children are never updated and keep their value. The {1}
+        /// slot takes an optional further condition on the parent rows. It may test
+        /// LastChangeDateTimeUTC although that column is written while the rows are being read,
+        /// because a parent is written only after its own pair has been read.
         /// </summary>
-        private const string MSSqlCEBadDCInfosDataSelectSQL = @"select tx.BadDCInfoId, max(tx.PackageDateTime) from BadTransactionInfos tx where tx.BadDCInfoId in (select dc.Id from BadDCInfos dc where dc.PackageInfoTypeMark = '{0}') group by tx.BadDCInfoId";
-        private const string MSSqlCEDCsDataSelectSQL = @"select Documents.DCId, max(Documents.CreateTime) from Documents where Documents.DCId in (select DCs.Id from DCs where DCs.DCType = '{0}') group by Documents.DCId";
+        private const string MSSqlCEBadDCInfosDataSelectSQL = @"select tx.BadDCInfoId, max(tx.PackageDateTime) from BadTransactionInfos tx where tx.BadDCInfoId in (select dc.Id from BadDCInfos dc where dc.PackageInfoTypeMark = '{0}'{1}) group by tx.BadDCInfoId";
+        private const string MSSqlCEDCsDataSelectSQL = @"select Documents.DCId, max(Documents.CreateTime) from Documents where Documents.DCId in (select DCs.Id from DCs where DCs.DCType = '{0}'{1}) group by Documents.DCId";
 
         private const string MSSqlCEBadDCInfosUpdateSQL = @"update BadDCInfos set LastChangeDateTimeUTC = @{0} where Id = @{1}";
         private const string MSSqlCEDCsUpdateSQL = @"update DCs set LastChangeDateTimeUTC = @{0} where Id = @{1}";
@@ -34,30 +38,58 @@
 
         /// <summary>
         /// The correlated max is null for a row with no matching child rows, so on SQL Server such
-        /// rows are set to null, while the Compact path leaves them unchanged.
+        /// rows are set to null, while the Compact path leaves them unchanged. With
+        /// emptyValuesOnlyCondition in the {1} slot such rows are null already, so both paths give
+        /// the same result.
         /// </summary>
-        private const string MSSqlBadDCInfosUpdateSQL = @"update BadDCInfos set LastChangeDateTimeUTC = (select max(BadTransactionInfos.PackageDateTime) from BadTransactionInfos where BadDCInfos.Id = BadTransactionInfos.BadDCInfoId) where BadDCInfos.PackageInfoTypeMark = '{0}'";
-        private const string MSSqlDCsUpdateSQL = @"update DCs set LastChangeDateTimeUTC = (select max(Documents.CreateTime) from Documents where DCs.Id = Documents.DCId) where DCs.DCType = '{0}'";
+        private const string MSSqlBadDCInfosUpdateSQL = @"update BadDCInfos set LastChangeDateTimeUTC = (select max(BadTransactionInfos.PackageDateTime) from BadTransactionInfos where BadDCInfos.Id = BadTransactionInfos.BadDCInfoId) where BadDCInfos.PackageInfoTypeMark = '{0}'{1}";
+        private const string MSSqlDCsUpdateSQL = @"update DCs set LastChangeDateTimeUTC = (select max(Documents.CreateTime) from Documents where DCs.Id = Documents.DCId) where DCs.DCType = '{0}'{1}";
+
+        /// <summary>
+        /// Goes into the {1} slot of the Compact selects and the SQL Server updates. The column is
+        /// left unqualified because the parent table has an alias in only one of them.
+        /// </summary>
+        private const string emptyValuesOnlyCondition = @" and LastChangeDateTimeUTC is null";
 
         public void UpdateInBadDCInfosTable(string packageInfoTypeMark, IDbTransaction dbTransaction, IDbService dbService)
+        {
+            UpdateInBadDCInfosTable(packageInfoTypeMark, dbTransaction, dbService, false);
+        }
+
+        /// <summary>
+        /// When onlyEmptyValues is true, rows that already have a LastChangeDateTimeUTC keep it and
+        /// only null values are filled.
+        /// </summary>
+        public void UpdateInBadDCInfosTable(string packageInfoTypeMark, IDbTransaction dbTransaction, IDbService dbService, bool onlyEmptyValues)
         {
             // The mark is quote-escaped once and reused in both the Compact select and the SQL
             // Server update.
             var escapedPackageInfoTypeMark = EscapeSqlLiteral(packageInfoTypeMark);
-            UpdateTable(string.Format(MSSqlCEBadDCInfosDataSelectSQL, escapedPackageInfoTypeMark),
+            var valueCondition = onlyEmptyValues ? emptyValuesOnlyCondition : string.Empty;
+            UpdateTable(string.Format(MSSqlCEBadDCInfosDataSelectSQL, escapedPackageInfoTypeMark, valueCondition),
                 string.Format(MSSqlCEBadDCInfosUpdateSQL, paramLastChangeDateTimeUTC, paramId),
-                string.Format(MSSqlBadDCInfosUpdateSQL, escapedPackageInfoTypeMark),
+                string.Format(MSSqlBadDCInfosUpdateSQL, escapedPackageInfoTypeMark, valueCondition),
                 dbTransaction,
                 dbService);
         }
 
         public void UpdateInDCsTable(string dcTypeName, IDbTransaction dbTransaction, IDbService dbService)
         {
+            UpdateInDCsTable(dcTypeName, dbTransaction, dbService, false);
+        }
+
+        /// <summary>
+        /// When onlyEmptyValues is true, rows that already have a LastChangeDateTimeUTC keep it and
+        /// only null values are filled.
+        /// </summary>
+        public void UpdateInDCsTable(string dcTypeName, IDbTransaction dbTransaction, IDbService dbService, bool onlyEmptyValues)
+        {
             // Same pattern as for BadDCInfos, applied to DCs filtered by DCType.
             var escapedDcTypeName = EscapeSqlLiteral(dcTypeName);
-            UpdateTable(string.Format(MSSqlCEDCsDataSelectSQL, escapedDcTypeName),
+            var valueCondition = onlyEmptyValues ? emptyValuesOnlyCondition : string.Empty;
+            UpdateTable(string.Format(MSSqlCEDCsDataSelectSQL, escapedDcTypeName, valueCondition),
                 string.Format(MSSqlCEDCsUpdateSQL, paramLastChangeDateTimeUTC, paramId),
-                string.Format(MSSqlDCsUpdateSQL, escapedDcTypeName),
+                string.Format(MSSqlDCsUpdateSQL, escapedDcTypeName, valueCondition),
                 dbTransaction,
                 dbService);
         }
